The Nexus attack loop runs only on the master client and gives no sign of what it is doing. Nobody can tell from the console whether it saw enemies, whom it hit, why a death was not scored, or whether a new master took over. A worse gap: if anything on the Player or Minion layer lacks a Character component, the enemy scan throws. The attack loop then stops for good, and nothing names the object responsible. I want an opt-in activity trace for the Nexus, and a warning that names any stray collider instead of silently ending the attacks.

The Nexus does all its work on the master client. Update rescans every three seconds through CheckEnemiesInRange. The Attack coroutine checks enemiesInRange every frame and, whenever it is non-empty, waits attackWaitTime, sends the animation RPC, waits 0.6 seconds, and calls DamageEnemies, which rescans and calls RequestHit on each collider. Death awards nexusKillScore to the opposing team only when Dead is not set and photonView.isMine. OnMasterClientSwitched requests ownership and restarts the loop. None of these steps writes anything, so the console cannot answer simple questions such as why a nexus ignores a player standing next to it.

The sharper problem is in CheckEnemiesInRange. It fills the list from an OverlapSphere over the Player and Minion masks, then calls GetComponent<Character>() on every entry without checking the result. Suppose a prop or trigger collider sits on the Minion layer with no Character component. The new list is already assigned, so the null dereference throws partway through the backwards walk. That leaves enemiesInRange only partly filtered, with the stray collider and any allies before it still in it. Attack sees Count > 0, waits, plays the animation, and calls DamageEnemies. Its rescan throws again, and the exception ends the coroutine. From then on this nexus never attacks on that master, and the only trace is a bare NullReferenceException.

I want two things. The first is an always-on warning for the stray collider. It names the object and its layer and passes the collider as the log context, so clicking the message selects the object. The collider is then removed from the list like an ally, so the loop keeps running. The second is a trace of normal activity behind a serialized bool, logAttackActivity, which defaults to false. A small LogActivity helper checks the flag and prefixes each message with the owner team. Two nexuses run in a match, so the prefix is what tells their lines apart.

I could leave GetComponent unchecked and log only around the loop, but then the warning would describe a failure the code still cannot survive. I could also try/catch inside Attack, but that would hide the cause and log far from the faulty object. Checking the component once, holding it in a local, and reusing it for the team and health tests is clearer. It also removes the duplicate GetComponent calls. The comment above the loop has to mention the new removal case.

The trace covers the points where decisions happen. Attack logs when it braces, with the enemy count. DamageEnemies logs each target with nexusDamage, and logs when the attack lands on an empty list. That second case shows an enemy that left range or died during the waits, which the existing comment describes but nothing reports. Death logs the award and the receiving team. In its otherwise silent branch it logs why the death was ignored, giving the Dead flag and isMine. OnMasterClientSwitched logs the takeover. Because DamageEnemies now runs only over filtered entries, its own GetComponent call cannot hit a missing component.

For an example, take a master scan that finds one enemy player and one untagged collider on the Minion layer. Today the loop throws at the untagged entry, and within one attack cycle the coroutine is gone. With the change, the console shows a warning naming the collider and the Minion layer. The list holds just the player. With logging enabled, Attack reports bracing against 1 enemies, and after the waits DamageEnemies reports hitting that player for nexusDamage. A second case: if Death runs on a client that does not own the view, nothing happens today. Now, with the flag on, the trace shows "owned False".

Edge cases: the warning is not gated, so a stray collider that stays in the sphere warns on every scan, at least every three seconds and once per attack. I accept this because the object is misconfigured and should be fixed. The trace flag is an inspector field, not synced over Photon, and OnPhotonSerializeView still sends only ownerTeam. Scores, damage, RPC order and timing stay the same. The only behavioural difference is that Character-less colliders are skipped instead of crashing the loop.

A play-mode test should place an enemy and a Character-less collider on the Minion layer inside checkEnemiesRadius. It should assert that enemiesInRange contains only the enemy, that one warning is logged, and that the Attack coroutine still calls RequestHit on a later cycle. A second test should check that no Debug.Log output appears while logAttackActivity is false.

@@ -38,6 +38,20 @@
 
     public bool isMaster = false;
 
+    [SerializeField]
+    private bool logAttackActivity = false;
+
+    /// <summary>
+    /// Writes a team-tagged trace line when attack activity logging is enabled.
+    /// </summary>
+    private void LogActivity(string message)
+    {
+        if (logAttackActivity)
+        {
+            Debug.Log("[Nexus " + ownerTeam + "] " + message, this);
+        }
+    }
+
     void Start()
     {
         GameManager.OnMatchStart += EnableOnMatchStart;
@@ -81,6 +95,7 @@
             //target found begin the attacker braces for hit
             if (TryAttackEnemies())
             {
+                LogActivity("Bracing to attack " + enemiesInRange.Count + " enemies in range");
                 yield return new WaitForSeconds(attackWaitTime);
 
                 //play the attack animation
@@ -111,8 +126,14 @@
     {
         CheckEnemiesInRange();
 
+        if (enemiesInRange.Count == 0)
+        {
+            LogActivity("Attack landed but no enemies remained in range");
+        }
+
         foreach (Collider c in enemiesInRange)
         {
+            LogActivity("Hitting " + c.name + " for " + nexusDamage + " damage");
             c.GetComponent<Character>().RequestHit(nexusDamage, 0, 0);
         }
     }
@@ -129,7 +150,12 @@
             // Only the client that owns the photonView awards the score, and only while Dead is
             // not yet set. The points go to the team opposing ownerTeam.
             PlayerTeam().OtherTeam().AddTeamScore(nexusKillScore);
+            LogActivity("Destroyed, awarding " + nexusKillScore + " to " + PlayerTeam().OtherTeam());
             photonView.RPC("NexusDie", PhotonTargets.All);
+        }
+        else
+        {
+            LogActivity("Death ignored (dead " + characterAnimator.GetBool("Dead") + ", owned " + photonView.isMine + ")");
         }
     }
 
@@ -168,11 +194,19 @@
         // query. The list is replaced each time, not appended to.
         enemiesInRange = new List<Collider>(Physics.OverlapSphere(transform.position, checkEnemiesRadius, LayerMask.GetMask("Player") | LayerMask.GetMask("Minion")));
 
-        // Walks backwards so RemoveAt does not shift entries not yet checked. Allies and anything
-        // at zero health or less are removed.
+        // Walks backwards so RemoveAt does not shift entries not yet checked. Colliders without a
+        // Character (reported as a warning), allies and anything at zero health or less are removed.
         for (int i = enemiesInRange.Count - 1; i >= 0; i--)
         {
-            if (enemiesInRange[i].GetComponent<Character>().PlayerTeam() == PlayerTeam() || enemiesInRange[i].GetComponent<Character>().CurrentHealth <= 0)
+            Character character = enemiesInRange[i].GetComponent<Character>();
+            if (character == null)
+            {
+                Debug.LogWarning("[Nexus " + ownerTeam + "] Ignoring " + enemiesInRange[i].name + " on layer " + LayerMask.LayerToName(enemiesInRange[i].gameObject.layer) + ": it has no Character component", enemiesInRange[i]);
+                enemiesInRange.RemoveAt(i);
+                continue;
+            }
+
+            if (character.PlayerTeam() == PlayerTeam() || character.CurrentHealth <= 0)
             {
                 enemiesInRange.RemoveAt(i);
             }
@@ -210,6 +244,8 @@
 	{
 		if(PhotonNetwork.isMasterClient)
         {
+            LogActivity("Became master client, requesting ownership and resuming attacks");
+
             // Death's score award requires photonView.isMine, so the new master requests ownership
             // before resuming the attack loop.
             photonView.RequestOwnership();
